The tests for the Advantage connection and AdsSqlHelper check only ordinary values. Nothing shows what happens when a query or update matches no row. Nothing checks that an empty string stays distinct from a null value when it is stored and read back, or that a second failed query is also reported. The value conversions are never tried with an empty string, a lone quote, negative or zero numbers, or dates at the end of a day or year. These cases should be pinned down so that a change to the helper or the connection cannot quietly alter them.

The first test creates the adstest table and inserts one row of ordinary values through CreateInsertString. It reads the row back with `Assert.Single` and compares the item array. The failed-query test sends one bad select and checks that the handler saw exactly that statement. The helper test converts one value of each kind: null, DBNull, a string with a quote and a non-ANSI character, 2.5m under German culture, 42L, a date with a time of day, true and false. So every check exercises the normal path. The boundaries, where conversion code usually goes wrong, are untested.

Start with the connection. A select that matches nothing is a real case for any caller. The failure path already gives null from GetDataTable, so it matters that "no rows" is not confused with "failed". Inside the existing table test, after the single row is checked, I query `select * from adstest where id = 2`. That table must be non-null, have no rows and still carry the four columns. An update that touches nothing, `update adstest set flag = 0 where id = 2`, must give 0 from ExecuteStatement. The test already expects 1 from ExecuteStatement for one inserted row, so 0 is the matching count for none.

I write that update as plain SQL and do not build it with CreateUpdateString. The helper qualifies each field as `t."a"`, as the helper test itself asserts. SQLite does not accept a table-qualified column on the left of SET, so that statement would fail for a reason unrelated to the edge case.

Next is the difference between empty and missing. ConvertValueToStatement turns DBNull into "null". A string goes through quoting. So "" should become '' and not null, and DBNull should be stored as a real NULL. A new test inserts a row with id 2, an empty name, DBNull as the day and false as the flag, and expects the item array { 2L, "", DBNull.Value, 0L }. That follows the same SQLite read-back rules the first test relies on: integers come back as long, and false is stored as 0. The same test inserts a second row whose name is a single quote, giving two of the four columns. It reads the name back and expects "'". If the doubling broke, the insert statement would be malformed and ExecuteStatement would not return 1.

I use DBNull.Value for the missing day and not a bare null. A bare null passed to NamedValue could become ambiguous if that class has more than one constructor. The helper test already shows that DBNull and null convert to the same "null" text, so nothing is lost. This test wraps the connection in a using block, like the failed-query test, and deletes its file afterwards.

For the failure path, the gap is repetition. The handler is proven to run once, but a handler that only fires on the first error, or a LastError that keeps the first message, would pass today. After the existing assertion, which still holds at that point, I run a second failing select against othertable. I expect null again, a LastError that contains "othertable", and Infos holding both statements in order: "select * from nosuchtable", then "select * from othertable".

In the helper test I add cases at three places, next to the value kinds they extend. For strings, "" must give "''", not "null" and not an empty token. A lone quote "'" must give "''''": the opening quote, the doubled quote, then the closing quote. With the current quoting this is just the doubling rule applied to the shortest possible input, but it is the input most likely to break a hand-written escape.

For numbers, 2.5m under German culture already gives "2.5000". So -2.5m should give "-2.5000", and 0m should give "0.0000": the point as separator and four decimals, and no comma even in German. -42L should give "-42". I avoid midpoint values such as 2.12345m, because the result would depend on a rounding mode the existing lines do not show.

For dates, the existing check drops 14:30. A time of 23:59:59 on 2024-12-31 must still give '2024-12-31' and must not roll over to the next year, which can happen if the time is rounded instead of dropped. A leap day, 2024-02-29, through DateToString must give '2024-02-29'. I leave DateTime.MinValue out. A helper for this database may well map it to null, and the test would then assert a guess.

The file's header comment lists what each test covers, so I update it. It now mentions the empty query and update, the new round-trip test, that each failed query is handed on, and the empty, negative and boundary values. No other assertion is loosened or removed. The existing comment that the handler is called exactly once stays true, because the new check comes after it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Advantage connection class and AdsSqlHelper over the SQLite-backed provider, using
- * a throwaway database file for each test. One test creates, fills and reads a table and then
- * closes the connection. One checks that a failed query is recorded and handed to the error
- * handler. One checks how AdsSqlHelper turns each kind of value into SQL text.
+ * a throwaway database file for each test. One test creates, fills and reads a table, including
+ * a query and an update that match no row, and then closes the connection. One checks that empty
+ * and null values survive the round trip. One checks that each failed query is recorded and handed
+ * to the error handler. One checks how AdsSqlHelper turns each kind of value into SQL text,
+ * including empty, negative and boundary values.
  */
 using System;
 using System.Data;
@@ -36,10 +38,39 @@
             // Read back through SQLite: the integer id comes back as 1L, the date was stored as
             // the text '2024-03-05', and true was stored as 1 and is read as 1L.
             Assert.Equal(new object[] { 1L, "O'Brien", "2024-03-05", 1L }, oRow.ItemArray);
+            // A query that matches no row still gives a table, with the four columns and no rows,
+            // and an update that matches no row reports 0.
+            DataTable oNone = oConn.GetDataTable("select * from adstest where id = 2");
+            Assert.NotNull(oNone);
+            Assert.Empty(oNone.Rows);
+            Assert.Equal(4, oNone.Columns.Count);
+            Assert.Equal(0, oConn.ExecuteStatement("update adstest set flag = 0 where id = 2"));
             oConn.Close();
             // After Close, Connected and IsConnectionOpen must both report false.
             Assert.False(oConn.Connected);
             Assert.False(oConn.IsConnectionOpen());
+            File.Delete(cFile);
+        }
+
+        [Fact]
+        public void EmptyAndNullValues_SurviveTheRoundTrip()
+        {
+            string cFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            using (var oConn = new AdsSqlConnection(cFile))
+            {
+                Assert.True(oConn.Connect(), oConn.LastError);
+                oConn.ExecuteStatement("create table adstest ( id integer, name text, day text, flag integer )");
+                // DBNull is written as null and an empty string as '', so the row keeps the
+                // difference between a missing and an empty value.
+                var oValues = new ValuesList { new NamedValue("id", 2), new NamedValue("name", ""), new NamedValue("day", DBNull.Value), new NamedValue("flag", false) };
+                Assert.Equal(1, oConn.ExecuteStatement(AdsSqlHelper.CreateInsertString("adstest", oValues)));
+                DataRow oRow = Assert.Single(oConn.GetDataTable("select * from adstest").Rows.Cast<DataRow>());
+                Assert.Equal(new object[] { 2L, "", DBNull.Value, 0L }, oRow.ItemArray);
+                // A name made only of a quote is doubled on the way in and read back unchanged.
+                Assert.Equal(1, oConn.ExecuteStatement(AdsSqlHelper.CreateInsertString("adstest", new ValuesList { new NamedValue("id", 3), new NamedValue("name", "'") })));
+                DataRow oQuote = Assert.Single(oConn.GetDataTable("select name from adstest where id = 3").Rows.Cast<DataRow>());
+                Assert.Equal("'", oQuote["name"]);
+            }
             File.Delete(cFile);
         }
 
@@ -59,6 +90,11 @@
                 // The handler is called exactly once and receives the failing statement as its
                 // info.
                 Assert.Equal(new[] { "select * from nosuchtable" }, oCalls.Infos);
+                // A second failure is handed on as well, after the first, and LastError now names
+                // the second missing table.
+                Assert.Null(oConn.GetDataTable("select * from othertable"));
+                Assert.Contains("othertable", oConn.LastError);
+                Assert.Equal(new[] { "select * from nosuchtable", "select * from othertable" }, oCalls.Infos);
             }
             File.Delete(cFile);
         }
@@ -71,12 +107,25 @@
             // The quote is doubled; € exists in code page 1252 and stays, while ā does not and
             // becomes '?', as Utility.FixUTF2Ansi does.
             Assert.Equal("'O''Brien €?'", AdsSqlHelper.ConvertValueToStatement("O'Brien €ā"));
+            // An empty string stays an empty quoted string and does not become null, and a lone
+            // quote is doubled inside the surrounding quotes.
+            Assert.Equal("''", AdsSqlHelper.ConvertValueToStatement(""));
+            Assert.Equal("''''", AdsSqlHelper.ConvertValueToStatement("'"));
             // Even inside TestSupport.InGerman, the expected text has a point as separator and
             // four decimals.
             Assert.Equal("2.5000", TestSupport.InGerman(() => AdsSqlHelper.ConvertValueToStatement(2.5m)));
             Assert.Equal("42", AdsSqlHelper.ConvertValueToStatement(42L));
+            // Negative and zero numbers keep the same form: the minus sign comes first, and
+            // decimals keep the point and four places even in German.
+            Assert.Equal("-2.5000", TestSupport.InGerman(() => AdsSqlHelper.ConvertValueToStatement(-2.5m)));
+            Assert.Equal("0.0000", TestSupport.InGerman(() => AdsSqlHelper.ConvertValueToStatement(0m)));
+            Assert.Equal("-42", AdsSqlHelper.ConvertValueToStatement(-42L));
             // The time of day is dropped and only the quoted date is written.
             Assert.Equal("'2024-03-05'", AdsSqlHelper.ConvertValueToStatement(new DateTime(2024, 3, 5, 14, 30, 0)));
+            // A time just before midnight is dropped too and does not roll over into the next
+            // year, and a leap day is written as it is.
+            Assert.Equal("'2024-12-31'", AdsSqlHelper.ConvertValueToStatement(new DateTime(2024, 12, 31, 23, 59, 59)));
+            Assert.Equal("'2024-02-29'", AdsSqlHelper.DateToString(new DateTime(2024, 2, 29)));
             Assert.Equal("1", AdsSqlHelper.ConvertValueToStatement(true));
             Assert.Equal("0", AdsSqlHelper.ConvertValueToStatement(false));
             Assert.Equal("'2024-03-05'", AdsSqlHelper.DateToString(new DateTime(2024, 3, 5)));
